Make connection point lookups reflect the last completed load. Loading an empty id list currently leaves the geometries of an earlier load in place, so a lookup still returns shapes nobody asked for. On a collection that has never loaded anything, the lookup fails with a null reference instead of returning null as documented. A load that throws partway also discards the earlier content and leaves a half-filled set behind. An empty load should leave the collection empty, a failed load should keep the previous content, and a lookup before any load should return null.

The collection is a cache with one rule that matters to whoever reads it: a lookup should answer from the most recent load. The comment beside the assignment in Load states half of that, saying the cache is replaced by a new dictionary and never merged, so ids from a previous call disappear. The code keeps this promise only when the call gets as far as that assignment and then finishes its loop. Three situations fall outside it.

The first is the empty id list. Load checks for it and returns, and the comment there admits that the cache stays as it was, possibly still unloaded. Say one call loads "A" and "B" and the next passes no ids at all. Today TryGetGeometry("A") still hands back the shape from the first call, although the second asked for nothing. A non-empty list that does not mention "A" would have dropped it, so the empty list is the odd one out, and the wrong answer looks like a perfectly good geometry.

The second is the same early return on a fresh instance. The field has no initial value, so after an empty load, or with no load at all, m_connectionPoints is null and TryGetGeometry("A") ends in a NullReferenceException at the TryGetValue call. The method's own documentation says null comes back when no eligible geometry is found. An empty id list is a legitimate input that Load accepts without complaint, so the lookup that follows should not blow up.

The third is a load that fails partway. The new, still empty dictionary goes into the field before the cursor is opened, and the loop fills it in place. Suppose "A" and "B" are loaded, then a call for "C" and "D" stores "C" and throws while simplifying the shape of "D". The field now holds "C" alone: "A" and "B" are gone, and a missing "D" cannot be told apart from a connection point that has no geometry. A caller that catches the exception and carries on works with a mixture that matches neither request.

All three come from when the field is assigned, so that is where I want to solve it. The field starts as an empty dictionary, the empty-list branch assigns a new empty one before returning, and the normal path assigns only once the whole result exists. To make that last part hard to break later, I move the query and the loop into a private method that builds a local dictionary and returns it. Load then has a single assignment from that result, and if the reading throws, the assignment simply never runs.

I considered a smaller remedy, a null check in TryGetGeometry. It would hide the exception on a fresh instance but do nothing for stale shapes after an empty load or for the half-filled state after a failure. Clearing the field at the top of Load would deal with the empty list, yet a failing load would then still throw away good content. Keeping the earlier content on failure also agrees with how rejected arguments behave: a null or empty id throws before anything is assigned, so the cache already survives that case. The price is that the old and new dictionaries both exist while a load runs, which seems acceptable because the old one is released as soon as the new one is stored.

Walking the examples through the new lines: after loading "A" and "B", an empty load leaves an empty dictionary and TryGetGeometry("A") gives null. On a fresh instance the same lookup also gives null, whether or not an empty load came first. When the load of "C" and "D" throws on "D", the exception still reaches the caller, "A" and "B" keep their shapes, and "C" gives null because its result was never published.

The rest of the loading behaviour should stay put. The check for an id that is already present moves to the local dictionary, so the first feature with a shape still wins when several share an id. The progress bar is initialised and stepped in the same places. A null id passed to the lookup is still refused by the dictionary, and I leave that alone, since it is a caller mistake and not a missing point.

Three differences are visible from outside. Code that relied on an empty load keeping earlier geometries will now get null, code that caught the null reference on an unloaded collection will no longer see it, and code that carries on after a failed load will find the earlier geometries instead of the partly loaded new ones. I doubt anyone depends on any of them, but callers that may pass an empty list between two uses of the same instance are worth a check. The comments on the early return and in the lookup describe the old behaviour, so they have to change too, and the contract belongs in the documentation of both public methods.

A test should pin down the three sequences: a lookup on a new instance, a filled load followed by an empty one, and a filled load followed by one that throws during simplification. The last probably needs a stand-in for the geometry builder that fails on its second shape. It should assert that the earlier ids still resolve and that the first id of the failed call does not, because that second assertion is what catches a partially published result.

@@ -13,9 +13,10 @@
     /// </summary>
     public class HeConnectionPointGeometryCollection {
         /// <summary>
-        ///     Contains the geometries of the connection points
+        ///     Contains the geometries of the connection points found by the last completed load, keyed by the connection
+        ///     point id. It is empty until a load completes and is only ever replaced as a whole.
         /// </summary>
-        private Dictionary<string, SimplifiedConnectionPoint> m_connectionPoints;
+        private Dictionary<string, SimplifiedConnectionPoint> m_connectionPoints = new Dictionary<string, SimplifiedConnectionPoint>();
 
         #region properties
 
@@ -44,6 +45,10 @@
         /// <summary>
         ///     Loads the connection point geometries between the connection points specified by their ids.
         /// </summary>
+        /// <remarks>
+        ///     A completed call replaces everything an earlier call has loaded, even when the id list is empty. A call
+        ///     that throws leaves the earlier content untouched.
+        /// </remarks>
         /// <param name="connectionPointIds">The ids of the connection points to compute geometries for.</param>
         /// <param name="progressBar">The progress bar which indicates progress in the computation.</param>
         /// <exception cref="System.ArgumentNullException">connectionPointIds</exception>
@@ -59,15 +64,29 @@
             if (connectionPointIdEnumeration.Any(string.IsNullOrEmpty)) {
                 throw new ArgumentOutOfRangeException("connectionPointIds");
             }
-            // An empty id list returns early and leaves the cache as it was, possibly still
-            // unloaded.
+            // An empty id list needs no query, but it is still a load: nothing was asked for, so
+            // nothing from an earlier load may remain.
             if (!connectionPointIdEnumeration.Any()) {
+                m_connectionPoints = new Dictionary<string, SimplifiedConnectionPoint>();
                 return;
             }
             if (progressBar == null) {
                 // A dummy progress bar lets the loop call Step without null checks.
                 progressBar = new Common.ProgressBars.DummyProgressBar();
             }
+            // The cache is replaced by a new dictionary, never merged with an earlier load, so ids
+            // from a previous call disappear. The assignment happens only after every feature has
+            // been read, so a failure on the way leaves the previous content in place.
+            m_connectionPoints = ReadConnectionPoints(connectionPointIdEnumeration, progressBar);
+        }
+
+        /// <summary>
+        ///     Reads and simplifies the geometries of the specified connection points. Does not touch the cache.
+        /// </summary>
+        /// <param name="connectionPointIdEnumeration">The materialized, non-empty ids of the connection points to read.</param>
+        /// <param name="progressBar">The progress bar which indicates progress in the computation.</param>
+        /// <returns>The simplified connection points by their ids; connection points without geometry are left out.</returns>
+        private Dictionary<string, SimplifiedConnectionPoint> ReadConnectionPoints(IEnumerable<string> connectionPointIdEnumeration, IFogProgressBar progressBar) {
             var connectionPoints = new Dictionary<string, SimplifiedConnectionPoint>();
             IFogElement connectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(connectionPointElement, true, true, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID), FogQueryConstructor.IdFieldInList(connectionPointElement, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID, connectionPointIdEnumeration));
@@ -75,9 +94,6 @@
             // steps.
             int progressMaxPosition = connectionPointElement.ESRIFeatureClass.FeatureCount(queryFilter);
             progressBar.Initialize(null, progressMaxPosition);
-            // The cache is replaced by a new dictionary, never merged with an earlier load, so ids
-            // from a previous call disappear.
-            m_connectionPoints = connectionPoints;
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(connectionPointElement.ESRIFeatureClass, queryFilter, true)) {
                 foreach (IFeature feature in cursor.Features) {
                     progressBar.Step();
@@ -88,27 +104,31 @@
                     }
                     string connectionPointId = connectionPointElement.GetRowValue<string>(feature, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
                     // When several features share an id, only the first one with a shape is kept.
-                    if (m_connectionPoints.ContainsKey(connectionPointId)) {
+                    if (connectionPoints.ContainsKey(connectionPointId)) {
                         continue;
                     }
                     // Simplification is done once here, so lookups return the prepared geometry
                     // without further work.
                     IGeometry geom = CatchmentEngine.SingleConnectionPointGeometryBuilder.SimplifyConnectionPointGeometry(feature.Shape);
                     var scp = new SimplifiedConnectionPoint {Id = connectionPointId, SimplifiedShape = geom};
-                    m_connectionPoints[connectionPointId] = scp;
+                    connectionPoints[connectionPointId] = scp;
                 }
             }
+            return connectionPoints;
         }
 
         /// <summary>
         ///     Tries to get the adequate connection point shape. If eligible connection point geometry is not found, <c>null</c> is returned.
         /// </summary>
+        /// <remarks>
+        ///     Answers from the last completed load; before the first one no geometry is found for any id.
+        /// </remarks>
         /// <param name="inletId">The id for which to try get any geometry.</param>
         /// <returns>The connection point geometry.</returns>
         public IGeometry TryGetGeometry(string inletId) {
             SimplifiedConnectionPoint preprocessedLine;
-            // A missing id yields null instead of throwing. The dictionary itself is assigned only
-            // in Load, so this call depends on Load having got past its early returns.
+            // A missing id yields null instead of throwing. The dictionary always exists, so before
+            // the first completed load every id simply counts as missing.
             m_connectionPoints.TryGetValue(inletId, out preprocessedLine);
             return preprocessedLine == null ? null : preprocessedLine.SimplifiedShape;
         }
